The chiller selection's operating-point search can hang, fail or run on meaningless numbers when its inputs or results are at the edges. In the oil-free case it has no way out once speed is at zero and the vanes are at their minimum. A condenser flow or temperature rise of zero, or no compressors, leads to divisions by zero inside the loop. A starting speed above 225 pushes the progress bar to a negative value. The search should either finish or reject such inputs at once with a clear message. Valid selections must behave exactly as they do now.

PowerCal alternates two steps. The native Selections call turns TE and TC into capacity and power. HT.HeatTransfer turns that heat back into TE and TC for the two water sides. On every pass the loop also closes the vanes or lowers the speed a little. It repeats while output.Q is positive and above Capacity / outputs.compressorCount plus a margin, which is 5 for oil-free and 20 otherwise. The loop never counts its passes. It ends only when that condition fails, so every path through the body has to be able to make the condition fail sooner or later.

The fixed-speed branch already handles this. Once conditions.IGV is at its floor of 10, it sets Capacity to (output.Q + 0.1) × compressorCount, and the next check fails. The oil-free branch has nothing like that. conditions.Hz falls by 0.5 per pass, with a floor of 0. Below 130 the vanes close by 4, 2 or 1. At the bottom the "> 9" rule takes 10 to 9 and the else branch puts 9 back to 10, so the opening flips between the two for good. If the native result at zero speed stays above the per-compressor target, nothing else changes between passes and the loop never ends. The native call probably reports Q of zero or less at zero speed, which would end it, but nothing in this method guarantees that.

I want the oil-free branch to end the same way the fixed-speed branch does. When conditions.Hz is at or below 0 and conditions.IGV is at or below 10, I raise Capacity to (output.Q + 0.1) × outputs.compressorCount. The check then compares output.Q with output.Q + 0.1 + 5 and fails. I test IGV at or below 10 rather than exactly 10, because the 9/10 flip means the opening may be either value on that pass, and a fractional starting opening could settle anywhere at or below 10. I leave the "> 9" step alone. Changing it to "> 10" would also stop the flip, but it would change the vane openings PowerCal reports for valid oil-free points, and this task must not touch those.

One example: an oil-free unit with two compressors and Capacity 400, so the target is 200 + 5 = 205 per compressor. Say the native call keeps returning output.Q of 300 once speed is exhausted. Today the loop goes on forever with IGV cycling 9, 10, 9. With the new exit, the first pass that ends with conditions.Hz at 0 and IGV at 9 or 10 sets Capacity to 600.2. The check then asks whether 300 > 305.1, which is false, so the loop stops. TC, TE and output come from that last pass, and the out Hz is the pinned 130, as for any point below 130.

The second weakness is the divisors. When inputs.CFlow is false, the condenser flow handed to HT is heat × 0.86 / (cLwt − cEwt). With cLwt equal to cEwt that is positive infinity. With cLwt below cEwt it is a negative flow. When inputs.CFlow is true, the leaving temperature is heat × 0.86 / cFlow + cEwt, so a cFlow of zero gives infinity and a negative cFlow makes the leaving water colder than the inlet. The compressor count multiplies every heat value and divides the target in the loop condition. A count of zero turns that target into an infinity or NaN, and the heat passed to HT becomes zero.

None of these cases can produce a sensible answer. The loop just iterates on whatever HT makes of them. For example, take CFlow false with cLwt 37 and cEwt 37. Today the condenser call gets an infinite flow on the first pass, and TC becomes whatever HT returns for that, quite possibly NaN, which then feeds the native call. With the change, PowerCal throws ArgumentOutOfRangeException with an actual value of 0, and the message says the leaving temperature must be above the entering temperature. The realistic case of cLwt 37 and cEwt 32 passes the check and runs exactly as before.

I reject these values at the top of PowerCal, before the first native call, and I do not clamp them. Clamping the rise to a small positive number, the way output.Q is clamped to at least 100, would produce a result that looks valid for a chiller the user never described. An exception with the offending value points straight at the bad input. I use ArgumentOutOfRangeException with the parameter name as a plain string, "inputs" or "outputs", because the value is a field of a struct parameter rather than a parameter of its own.

I check only what this method actually divides by. That means the compressor count, and then, depending on CFlow, either cFlow or the condenser temperature rise. I thought about rejecting a non-positive eFlow too. But eFlow is only passed through to HT here, never divided, and I cannot tell from this method whether every caller fills it when the evaporator is set by temperatures. Adding that check could break callers that work today, so I leave it out. I also leave out any check on Capacity. A NaN target already makes the loop condition false after one pass, so it cannot hang.

In the ordinary program path, the rated and part-load points build their inputs by copying the user's inputs and replacing cEwt with CondWaterInCal. For an entering temperature of 19 or more, that can only lower it: at 50 % load, 32 becomes 23.75, and at or below 25 % it becomes 19. With a normal leaving temperature of about 37, the rise stays positive, so those calls never reach the new exception. Only data that was already wrong will.

The third gap is the oil-free progress bar. Its Maximum is 225 and its Value is 225 − (int)conditions.Hz. The caller normally starts at 225, so the first value is 225 − 224 = 1 and it climbs from there. A caller that starts above 225, for example at 230, gets 229.5 on the first pass, truncated to 229, which gives a value of −4. The bar probably derives from the standard progress bar, with a minimum of 0, so that assignment throws in the middle of the search. I hold the value at 0 or above with Math.Max. I don't need a cap at 225, because conditions.Hz never goes below 0. The fixed-speed bar needs no change: conditions.IGV is capped at 100 and never set below 10 there, so its value stays between 10 and 100, inside its Maximum of 104.

Several comments have to change with the code. The PowerCal summary should say what it now throws and when. The comment above the loop should say that the oil-free branch now also ends at its floor. The comment at the 130 Hz split should say what happens once speed reaches 0. The flow comment in the not-CFlow branch should say that a rise of zero or less never gets that far. The bar comment should explain the clamp. The fixed-speed comments stay accurate as they are.

One side effect is worth noting. If PowerCal throws, it does so before it touches the progress bar, so the bar keeps whatever visibility the caller gave it. The caller probably shows the bar before the call and relies on PowerCal to hide it. So the caller's error handling should hide it or report the message. That is a matter for the caller, and I leave the caller as it is.

Tests should pin down four things. CFlow false with cLwt equal to cEwt, or with cLwt below it, throws ArgumentOutOfRangeException. CFlow true with cFlow at 0 throws. A compressor count of 0 throws. In each case the throw happens before any native call, so these tests can run without the native library. The oil-free floor exit and the starting speed above 225 need the native call, so they belong with the existing native tests. Those tests should check that an oil-free point started at 230 Hz returns without an exception from the bar, and that the loop finishes with IGV at 10 or less whenever conditions.Hz has reached 0.

Everything a valid selection sees stays as it is. The starting guesses, the step sizes, the margins of 5 and 20, the fixed-speed floor exit, the returned power and the out values are all untouched. The only behaviours that change are an infinite loop, a crash in the progress bar, and silent arithmetic on infinite or negative values. The first two now finish, and the third is reported at once.

@@ -236,9 +236,30 @@
         /// TE/TC for the given water sides. Each pass also closes vanes or lowers speed a step.
         /// conditions is a struct copy, so the caller's value is untouched. The out values come
         /// from the last pass, and the return value is the Power of the last native call.
+        /// Before any native call it throws ArgumentOutOfRangeException when the compressor count
+        /// is not positive, when a fixed condenser flow (CFlow) is not positive, or when fixed
+        /// condenser temperatures (not CFlow) have a leaving value not above the entering one.
         /// </summary>
         internal double PowerCal(double Capacity, Conditions conditions, Inputs inputs, Outputs outputs, Switchs switchs, out Output output, out double TC, out double TE, out double Hz, out double IGV, textProgressBar progressBar)
         {
+            // These values end up as divisors for the heat, flow or target below. Zero or
+            // negative values give infinite or negative flows and temperatures, so they are
+            // rejected here rather than iterated on.
+            if (outputs.compressorCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("outputs", outputs.compressorCount, "The unit needs at least one compressor.");
+            }
+            if (inputs.CFlow)
+            {
+                if (inputs.cFlow <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("inputs", inputs.cFlow, "The condenser water flow must be greater than zero.");
+                }
+            }
+            else if (inputs.cLwt <= inputs.cEwt)
+            {
+                throw new ArgumentOutOfRangeException("inputs", inputs.cLwt - inputs.cEwt, "The condenser leaving water temperature must be above the entering water temperature.");
+            }
             HTlib HT = new HTlib();
             // Starting guesses a couple of degrees outside the leaving water temperatures, so the
             // first native call has a plausible lift before HT refines it.
@@ -253,6 +274,8 @@
             // The loop runs at least once and continues while capacity per compressor stays above
             // the target per compressor plus a margin of 5 (oil-free) or 20. Example: Capacity
             // 800, two compressors, not oil-free: it repeats while output.Q exceeds 420.
+            // Each branch also ends the loop at its floor: minimum vane opening without speed
+            // control, and zero speed with the vanes at 10 or less when oil-free.
             do
             {
                 double power2 = output.Power;
@@ -264,7 +287,8 @@
                     // Heat rejected is (capacity + power) × compressors. The flow is that heat ×
                     // 0.86 divided by the water temperature rise. Example: 500 + 100 with two
                     // compressors gives 1200; with cLwt 37 and cEwt 32, the flow is 1200 × 0.86 /
-                    // 5 = 206.4. Element 7 of the HT result becomes the new TC.
+                    // 5 = 206.4. Element 7 of the HT result becomes the new TC. A rise of zero
+                    // or less never reaches this point, because it is rejected before the loop.
                     conditions.TC = HT.HeatTransfer((capacity + power2) * outputs.compressorCount, inputs.cPasses, inputs.cfouling,
                            (capacity + power2) * outputs.compressorCount * 0.86 / (inputs.cLwt - inputs.cEwt), inputs.cLwt, inputs.cEwt, outputs.C_TubesLength, outputs.C_TubesCount, outputs.C_OneInch, outputs.OilFree)[7];
                 }
@@ -296,7 +320,8 @@
                     // Above 130 the vanes stay fully open, so only speed reduces capacity. At or
                     // below 130 the reported Hz is pinned to 130 while conditions.Hz keeps
                     // falling, and the vanes close in steps of 4, 2 or 1 depending on their
-                    // opening.
+                    // opening. Once conditions.Hz reaches its floor of 0 with the vanes at 10 or
+                    // less, the pass ends the loop.
                     if (Hz > 130)
                     {
                         conditions.IGV = 100;
@@ -312,12 +337,22 @@
                             conditions.IGV -= 1;
                         else
                             conditions.IGV = 10;
+                        // At zero speed with the vanes at their floor nothing is left to lower
+                        // capacity, and the steps above only swap the opening between 9 and 10.
+                        // As in the fixed-speed branch, the target is raised to just above the
+                        // current output of all compressors so the loop ends on the next check.
+                        if (conditions.Hz <= 0 && conditions.IGV <= 10)
+                        {
+                            Capacity = (output.Q + 0.1) * outputs.compressorCount;
+                        }
                     }
                     conditions.IGV = Math.Min(conditions.IGV, 100);
                     IGV = conditions.IGV;
-                    // The bar advances as speed falls: Hz 200 shows 25 of 225.
+                    // The bar advances as speed falls: Hz 200 shows 25 of 225. A starting speed
+                    // above 225 would give a negative value, which the bar rejects, so the value
+                    // is held at 0 or more.
                     progressBar.Maximum = 225;
-                    progressBar.Value = 225 - (int)conditions.Hz;
+                    progressBar.Value = Math.Max(225 - (int)conditions.Hz, 0);
                 }
                 else
                 {
